Force-acquiring a document lease takes the document away from whoever holds it, but the event store only hears about the new lease. The holder's lease disappears on the server without any deleted event, so anything tracking leases through the event store keeps showing the old holder as still active next to the new one. A successful force-acquire should also announce the removal of the lease it displaced, before it announces the new lease. A failed force-acquire should still announce nothing. A document with no lease beforehand should still produce only the created announcement.

Today `ForceAcquireAsync` calls the hub's force-acquire and, if a lease comes back, raises a single `DocumentLeaseCreatedEvent` for it. The comment above that call says a forced acquisition raises the same created event as `AcquireAsync`. The class header says listeners only hear about leases the server has created, extended or removed. That promise breaks here. A forced acquisition is the one operation in this class that removes someone else's lease as a side effect. The hub call returns only the new lease, so nothing in the current code knows which lease was removed, and no deleted event goes out for it.

The effect on a listener is easy to describe. Say document D has lease L1 held by terminal T1, and terminal T2 force-acquires D. Under the present lines the event store receives exactly one event, Created(L2). A listener that builds its view from created and deleted events now holds both L1 and L2 for D and cannot tell that L1 is gone. It will learn only much later, if at all, for example when T1 tries to renew or release. Under the new lines the same call produces Deleted(L1) followed by Created(L2), and the listener's view matches the server.

The information about the displaced lease has to come from somewhere. The hub's force-acquire result carries only the new lease, and I won't change that protocol. The class already exposes `DocumentLease_FindByDocumentIdAsync` on the hub for reads. So the plan is to ask the hub for the document's current lease just before forcing, and keep that object. Only after the force-acquire returns a non-null lease do I raise a deleted event for the captured lease, followed by the created event for the new one. I considered raising the deleted event from the caller's side, but the caller of a forced acquisition usually does not hold the other terminal's lease object. That is exactly why the lookup belongs inside this method.

The order of events matters. Deleted comes first, then created. A listener keyed by document id then ends up with the new lease in place rather than briefly seeing two leases or removing the fresh one by mistake. This also keeps the rule the class already follows: events are raised only after the hub reports success. If the force-acquire returns null, neither event is raised, even though a lease was found beforehand, because the server did not change anything.

When the document had no lease before the call, the lookup yields null. A small private helper takes the possibly-null displaced lease and raises the deleted event only when there is one. For a document with no active lease, the new code therefore produces exactly what the old code did: Created(L2) and nothing else. Keeping the null check in the helper also keeps the success branch of `ForceAcquireAsync` short. It mirrors the existing `if (documentLease is not null)` style instead of nesting another condition inside it.

There are edge cases I accept. The lookup and the force-acquire are two separate hub calls, so the old lease could expire or be released in between. In that case a deleted event may be raised for a lease that another path has already announced as deleted. Listeners probably treat a second deletion of the same lease as harmless, but that still has to be checked. If the forcing terminal already held the lease itself, the captured lease is its own earlier one. Deleted followed by created is then still a truthful account, since the server probably replaces the record on a forced acquisition. I cannot compare lease identities safely from here, so I don't try to filter that case out.

One behaviour changes for callers: `ForceAcquireAsync` now makes an extra read before the forced call. If that read throws, the exception propagates and the force-acquire is not attempted. I prefer that to forcing blind and then being unable to announce what was displaced. The method's signature and return value stay the same. The transient registrations of `ApiDocumentLeaseStore` behind `IDocumentLeaseStore` in the server client and the back office need nothing new. `AcquireAsync`, `RenewAsync` and `ReleaseAsync` are untouched.

Comments need mending. The header now has to say that a successful force-acquire also announces the removal of the displaced lease. The inline comment claiming listeners cannot tell a forced acquisition from a normal one by event type is no longer the whole truth. The created event is still the same type, but a forced acquisition that displaced someone is now accompanied by a deleted event. I'll reword that comment and add a summary on the method describing the lookup, the event order and the null case, in the same tone as the summary on `AcquireAsync`.

A test with a fake hub and a recording event store should pin down four cases. First, an existing lease L1 plus a successful force returns L2 and records exactly Deleted(L1) then Created(L2), in that order. Second, no existing lease plus a successful force records only Created(L2). Third, an existing lease plus a null force result records nothing and returns null. Fourth, the lookup happens before the force call, so the captured lease is the pre-force holder rather than the new one.

@@ -1,9 +1,11 @@
 /*
  * Wraps the API hub's document lease calls and announces lease changes on the entity event store.
  * Reads go straight to the hub and raise nothing. Acquire, renew, release and force-acquire call
- * the hub first and raise an event only after the hub reports success. A null lease or a false
- * result means the change did not happen, so no event is raised. Listeners on the event store
- * therefore only hear about leases the server has actually created, extended or removed.
+ * the hub first and raise events only after the hub reports success. A null lease or a false
+ * result means the change did not happen, so no event is raised. A successful force-acquire also
+ * removes whatever lease was active on the document before, so it announces that removal before
+ * announcing the new lease. Listeners on the event store therefore only hear about leases the
+ * server has actually created, extended or removed, including leases taken away by force.
  */
 using Shared.Client.Interfaces;
 using Shared.Common.Entities;
@@ -68,20 +70,41 @@
         return released;
     }
 
+    /// <summary>
+    /// Takes the lease on a document regardless of who holds it. The lease active before the call,
+    /// if any, is looked up first; once the hub grants the new lease, that earlier lease is announced
+    /// as deleted and then the new one as created. A null result means the hub did not grant the
+    /// lease; null is returned to the caller and nothing is announced.
+    /// </summary>
     public async Task<DocumentLease?> ForceAcquireAsync(
         Guid documentId,
         Guid terminalId,
         TimeSpan ttl)
     {
-        // A forced acquisition raises the same created event as AcquireAsync, so listeners cannot
-        // tell the two apart by event type.
+        // The hub drops the current holder's lease as part of a forced acquisition but reports only
+        // the new lease, so the displaced one has to be captured before the call.
+        var displacedLease = await _apiClient.Hub.DocumentLease_FindByDocumentIdAsync(documentId);
+
+        // The new lease raises the same created event as AcquireAsync; what sets a forced
+        // acquisition apart is the deleted event for the lease it displaced.
         var documentLease = await _apiClient.Hub.DocumentLease_ForceAcquireAsync(documentId, terminalId, ttl);
         
         if (documentLease is not null)
         {
+            await RaiseDisplacedAsync(displacedLease);
             await _entityEventStore.Raise(new DocumentLeaseCreatedEvent(documentLease));
         }
         return documentLease;
     }
 
+    private async Task RaiseDisplacedAsync(DocumentLease? displacedLease)
+    {
+        // Nothing was displaced when the document had no active lease before the forced call.
+        if (displacedLease is null)
+        {
+            return;
+        }
+        await _entityEventStore.Raise(new DocumentLeaseDeletedEvent(displacedLease));
+    }
+
 }
